Relationship paths that go down to a child record and then back up do not return to the record they came from. When the starting record already has enclosing records, the upward step looks at the wrong ancestor. The walk then either finds no data or, where an entity is nested inside itself, lands on a more distant ancestor without any sign of trouble. Going down and back up should end at the record the walk left, in both single-value and many-value walks. Paths that go only down or only up should give what they give today.

A position carries a chain of fathers, and the code has two ideas about its order. While the position index is built, addAllPositions puts the node being left at index 0, so the nearest enclosing node comes first. The backward step relies on that: it compares the entity of the father at index 0 with the getREL form of the entity it wants to climb to. The forward steps, in both the single-value and the many-value walk, use add on the chain instead, which presumably appends at the end, since insert with an index exists beside it.

On an empty chain the two operations agree, so the mismatch stays hidden there. Real walks do not start that way. Expression evaluation looks its starting record up by entity and key, and an indexed record sits inside at least one array, so it already has at least the root as a father. After a forward step the node just left is therefore last in the chain, and index 0 still holds an ancestor of the starting record.

Take a root whose Order array holds o1, and o1 has a Line array holding l1, with names that getREL leaves alone. The indexed chain of o1 is [("", root)]. Today a forward step to Line produces [("", root), ("Order", o1)]. A backward step then compares "" with "Order", finds them different and treats the father as not found. With the nearest node first, the chain is [("Order", o1), ("", root)], the comparison succeeds and the walk can return to o1.

Self-nesting is worse, because the check passes on the wrong node. Let Folder f1 contain f2, and f2 contain f3. The chain of f2 is [("Folder", f1), ("", root)]. Going down to f3 today gives [("Folder", f1), ("", root), ("Folder", f2)], so index 0 is a Folder, but it is f1 rather than the f2 the walk came from. The corrected chain is [("Folder", f2), ("Folder", f1), ("", root)], and index 0 is the right node.

There is a second, smaller mismatch in the same expressions. The forward steps record the father under the plain fathersEntityName, while the backward check compares against a getREL form. If those two forms differ for some entity, correcting the order alone would still leave the climb failing. So the forward steps should record the getREL form of the name, which is the form the check expects.

I could turn the order around in the index and have the backward step read the last element, but that changes the side that is already consistent. Searching the whole chain for a matching name would also be wrong: in the Folder case several entries match, and only position tells them apart. I prefer to keep nearest-first and state it in one small private helper, enterChild, used by the index construction and by both forward steps. The index passes the same name and tree as before, so its chains do not change.

Paths made only of forward steps end on the same child nodes, because the child tree and its entity name are chosen as they are now; only the chain attached to them differs. Paths made only of backward steps use chains straight from the index, which are untouched. In the many-value walk all children of one start still share a single extended chain. Going down to three children and back up will probably reach the same parent three times, as each start seems to climb on its own; I leave that as it is.

Tests should pin the Order and Line case down and up through both walks, expecting o1, and the Folder case starting from f2, expecting f2 and not f1. A path down once and up twice from f2 should reach f1, which shows that the older part of the chain survives intact. An entity whose getREL form differs from its plain name deserves its own case, because the order alone would not make that one pass.

@@ -347,7 +347,7 @@
 
                         // The father added is the node being left, named by the field that led
                         // into it, so climbing later returns to exactly this node.
-                        beg = addAllPositions(beg, t, t.getAll(), searchEntity, e.key, fathers.insert(0, NamedTreeData.create(currentEntity, tree)));
+                        beg = addAllPositions(beg, t, t.getAll(), searchEntity, e.key, enterChild(fathers, currentEntity, tree));
                     }
                 }
             else 
@@ -597,6 +597,22 @@
 
     
 
+    /// <summary>
+    /// Extends a fathers chain by the node being left when a walk enters one of its children. The
+    /// node goes to index 0, so the nearest enclosing node always comes first, which is where a
+    /// backward link looks for it. The entity is the name of the field holding the node, that is,
+    /// the getREL form that backward links compare against. Example: leaving b1 of B, whose fathers
+    /// are [(A, a1), ("", root)], gives [(B, b1), (A, a1), ("", root)].
+    /// </summary>
+    private static Fathers enterChild(Fathers fathers, string entity, TreeData tree) {
+
+        
+
+        return fathers.insert(0, NamedTreeData.create(entity, tree));
+    }
+
+    
+
     private TreePosition tryFindInTreePosition(TreePosition tree, string entity, string key) {
 
         
@@ -974,9 +990,14 @@
 
                 
 
-                // The new position is the child node, and the current node, named by the father
-                // entity, is added to its fathers.
-                return TreePositionNullOrError.createPos(TreePosition.create(XMLSchemaHelper.getREL(childsEntityName), newTree, begin.getFathers().add(NamedTreeData.create(fathersEntityName, begin.getTree()))));
+                // The current node, named by the getREL form of the father entity, becomes the
+                // nearest father of the child, so a later backward link returns to it.
+                Fathers childFathers = enterChild(begin.getFathers(), XMLSchemaHelper.getREL(fathersEntityName), begin.getTree());
+
+                
+
+                // The new position is the child node with the extended chain.
+                return TreePositionNullOrError.createPos(TreePosition.create(XMLSchemaHelper.getREL(childsEntityName), newTree, childFathers));
             }
         else
 
@@ -998,6 +1019,8 @@
 
             
 
+                // Index 0 is the node left last, whether the chain came from the position index or
+                // from forward steps of this walk.
                 if ((begin.getFathers().get(0).getEntity() != XMLSchemaHelper.getREL(childsEntityName))) {
 
                     //We're not able to find father because this REL link could be default (for instance) which locate child data in widget data then If searched child is corrupted so it's not allowed to move upto.
@@ -1327,8 +1350,12 @@
                     
 
                     // Forward: every element of the child array becomes a position, each sharing
-                    // the same extended fathers chain.
-                    TreePositions nr = getAllEntities(co, childsEntityName, path.getFathers().add(NamedTreeData.create(fathersEntityName, path.getTree())));
+                    // the same extended fathers chain with the current node as nearest father.
+                    Fathers childFathers = enterChild(path.getFathers(), XMLSchemaHelper.getREL(fathersEntityName), path.getTree());
+
+                    
+
+                    TreePositions nr = getAllEntities(co, childsEntityName, childFathers);
 
                     // Results keep start order, and for each start the array order.
                     result = result.concat(nr);
